If the map rotation lands on an island before the map scene has finished initialising, that island's surroundings are never loaded while the player stays there. They should load on the first rotation update after the scene is ready, exactly once, so nobody is left looking at an empty stretch of map.

The Rotation setter compares the result of GetCurrentIslandNumber with CurrentIslandNum and returns when they match. When they differ it stores the new number first, and only then checks whether mapScene exists and IsInitAllParts is true. If that check fails, neither InitIsland4Index nor InitMapSceneParts4Index is started, yet the number is already recorded. Every later set that rounds to the same island leaves at the early return, so the skipped load is never made up until the map moves to a different island.

Take CurrentIslandNum at 1 and a set that rounds to island 2 while IsInitAllParts is false. Today the number becomes 2 and nothing loads; a second set on island 2, with IsInitAllParts now true, returns early and still loads nothing. With a remembered pending load, the first set records 2 and leaves the load outstanding, the second starts both coroutines for island 2, and a third on the same island starts nothing.

The tempting alternative is to hold back the CurrentIslandNum assignment until the scene is ready. I don't want that: MapShipGuide compares the number with 1 and the map tests assert its value, so it has to follow the rotation whether or not a scene is there. A private flag keeps "which island is current" apart from "has its load been started". I also prefer a flag to a second stored island number because CurrentIslandNum can be assigned from outside; any mismatch with it must keep triggering a load as it does now, and a flag raised on mismatch preserves that.

If the map passes over island 2 to island 3 before the scene is ready, only island 3 is loaded, since the coroutines take the number computed in the current set. I clear the flag before starting them so that a nested Rotation set cannot start the same load twice. The retry still depends on another Rotation set arriving after initialisation. MapScene may also load the current island during its own setup, so it should be checked that a repeated request there is harmless. A test should pin the two-step case above, plus the immediate load when the scene is already ready.

@@ -86,6 +86,11 @@
     /// </summary>
     float mRotation;
     /// <summary>
+    /// True while the current island's load has not been started yet, because the scene was not
+    /// ready when the island number changed.
+    /// </summary>
+    bool mLoadPending;
+    /// <summary>
     /// 地图的旋转值（以圈为单位），决定当前岛屿.
     /// </summary>
     public float Rotation
@@ -110,16 +115,20 @@
                 if (mapScene.bigMap != null) mapScene.bigMap.localEulerAngles = euler;
                 if (mapScene.IsLandRoot != null) mapScene.IsLandRoot.transform.localEulerAngles = euler;
             }
-            // The view is updated on every set, but loading happens only when the island number
-            // actually changes.
+            // The view is updated on every set, but a load is requested only when the island
+            // number actually changes.
             int islandNO = GetCurrentIslandNumber();
-            if (islandNO == CurrentIslandNum) return;
-            CurrentIslandNum = islandNO;
+            if (islandNO != CurrentIslandNum)
+            {
+                CurrentIslandNum = islandNO;
+                mLoadPending = true;
+            }
             // 加载当前岛屿附近的岛和场景
-            if (mapScene != null && mapScene.IsInitAllParts)
-            {
-                // Runs only once MapScene has initialised all parts; CurrentIslandNum is updated
-                // either way, so a later set that lands on the same island returns early above.
+            if (mLoadPending && mapScene != null && mapScene.IsInitAllParts)
+            {
+                // Runs only once MapScene has initialised all parts; until then the load stays
+                // pending, and a later set that lands on the same island starts it.
+                mLoadPending = false;
                 mapScene.StartCoroutine(mapScene.InitIsland4Index(islandNO));
                 mapScene.StartCoroutine(mapScene.InitMapSceneParts4Index(islandNO));
             }
